The stabilizer anchor chatters when thrust sits near its cut-off. Anchoring switches on the moment the absolute thrust drops below 0.25 and off the moment it reaches 0.25 again, with no margin between the two. Thrust that wobbles around that value makes the anchor effect flicker and restarts the anchor sound on every re-entry. Drag also switches on and off from frame to frame. Once anchored, the stabilizer should stay anchored until thrust clearly leaves idle. Entering the anchor should still need thrust below 0.25, so a fresh activation behaves as it does today.

While the stabilizer is active and the parent has a ThrustMotor, Update recomputes the anchor state every frame as Mathf.Abs(itsThrustMotor.GetThrust()) < 0.25f. When that result differs from itsAnchorFlag, it stores the new value, shows or hides the effect sprite, and plays the audio if the new state is anchored. While anchored, it adds itsAnchorWeight as external drag on the motor that frame. So the same strict comparison against one fixed number decides both entering and leaving the anchor.

That single cut-off is the weakness. Thrust that is not cleanly zero flips the flag every time it crosses 0.25. This happens with a noisy analog input, or while the motor ramps toward or away from idle, possibly with some overshoot. Each crossing downward replays the sound from the start. Each crossing in either direction toggles the sprite and turns the drag on or off.

Take thrust readings of 0.24, 0.26, 0.24, 0.26 on four frames. The current code anchors on the first frame and plays the sound. It releases on the second and hides the effect. It anchors again on the third and plays the sound a second time. Then it releases on the fourth. The player hears a stuttering sound and sees a blinking sprite, and the drag is applied only every other frame.

The usual cure is hysteresis: two thresholds instead of one. Engaging still needs the magnitude to be below 0.25. Once anchored, the state holds until the magnitude reaches a higher release value. I plan to use 0.4. GetThrust is probably normalised to roughly -1..1, given the existing 0.25 constant and the Mathf.Abs. On that scale 0.4 is clearly a deliberate push, while sensor noise or a decaying ramp stays below it. I keep both numbers as private constants next to itsAnchorWeight. I do not add new serialized fields, because that would add per-prefab settings nobody has asked for. The entry value of 0.25 stays exactly as it is, so the point where anchoring starts does not move.

I also considered a time-based debounce: require thrust to stay idle for a fraction of a second before anchoring. That delays the anchor in the ordinary case, where the player simply lets go of the stick, and it needs a timer that TriggerOn and TriggerOut would have to reset. A second threshold does not have those costs. It keeps the response instant when thrust drops, and it only ignores small movements once anchored. Rate-limiting just the sound would hide the audible part but would still leave the drag and the sprite chattering, so it does not address the cause.

The comparison moves into a small private helper that takes the raw thrust. It uses the release threshold when itsAnchorFlag is already set and the engage threshold otherwise. Update calls the helper in place of the inline expression. Everything after that stays the same: the change detection, the sprite toggle, playing the sound on entry, and adding drag every frame while anchored. The comment above the evaluation in Update and the class summary are rewritten to describe the two thresholds. The new comment next to the constants states which comparison each one belongs to.

With the same four frames, 0.24, 0.26, 0.24, 0.26, the new code anchors on the first frame and plays the sound once. Each later reading is below 0.4, so the flag stays set. The effect stays visible and drag is applied on all four frames. If thrust then rises to 0.5, the anchor releases on that frame. If it later settles back to 0.3, nothing happens, because the flag is clear and 0.3 is not below 0.25. Only a reading such as 0.2 anchors it again, with the sound.

TriggerOn already clears itsAnchorFlag whenever the stabilizer is toggled. That now has a second effect: the next evaluation after activation uses the engage threshold. Re-activating with thrust at 0.3 therefore does not anchor, which matches today's behaviour. With thrust at 0.1 it anchors and plays the sound on the next Update, as the existing comment promises. I extend that comment to mention the engage threshold. TriggerOut clears the flag in the same way, so a stabilizer that was switched off by an outside trigger also starts fresh. The branch without a ThrustMotor never reaches Update's evaluation, so it is unaffected.

A caller will notice one change. While anchored, drag now continues as long as the magnitude stays below 0.4, instead of stopping at 0.25. A player who nudges the stick slightly past 0.25 keeps the anchor braking a little longer. This is the intended effect of holding the state. Because ThrustMotor adds the drag itself, the braking stays proportional to itsAnchorWeight and nothing else about it changes. GetStatus, the armament id, the display name and the level table do not change.

A test should hold the stabilizer active on a stub motor and feed readings that alternate between 0.24 and 0.26. It should check that the audio starts once and the effect stays on throughout. A second case should push the reading to 0.5 and check that the anchor releases. It should then feed 0.3 and check that there is no re-entry, and 0.2 and check that it anchors again. A third case should toggle the stabilizer off and back on while the reading is 0.3, and confirm that it does not anchor.

@@ -1,13 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Toggle that adds drag to the parent's ThrustMotor whenever thrust is near zero.
+/// Toggle that adds drag to the parent's ThrustMotor whenever thrust is near zero. Once
+/// anchored it holds until thrust clearly leaves idle, so small wobbles do not toggle it.
 /// </summary>
 public class ArmStabilizerAction : ArmamentAction
 {
     //---------------------------------------------------------------------------------------
 
     [SerializeField] private float itsAnchorWeight;
+
+    // Anchoring engages when |thrust| < itsEngageThreshold and releases only once
+    // |thrust| >= itsReleaseThreshold. The gap keeps thrust hovering near idle from
+    // flickering the effect, restarting the sound and toggling drag every frame.
+    private const float itsEngageThreshold = 0.25f;
+    private const float itsReleaseThreshold = 0.4f;
 
     private GameObject itsEffect;
     private AudioSource itsAudio;
@@ -42,8 +49,9 @@
     {
         if (itsActiveFlag && itsThrustMotor)
         {
-            // Anchoring starts when |thrust| < 0.25. The sound plays on each entry into anchoring.
-            bool theNewFlag = Mathf.Abs(itsThrustMotor.GetThrust()) < 0.25f;
+            // Anchoring starts when |thrust| drops below the engage threshold and ends only once it
+            // reaches the release threshold. The sound plays on each entry into anchoring.
+            bool theNewFlag = IsAnchorThrust(itsThrustMotor.GetThrust());
 
             if (theNewFlag != itsAnchorFlag)
             {
@@ -66,8 +74,8 @@
     protected override void TriggerOn()
     {
         itsActiveFlag = !itsActiveFlag;
-        // Resetting the anchor flag makes the next Update re-evaluate, so the effect and sound
-        // restart if thrust is still idle.
+        // Resetting the anchor flag makes the next Update re-evaluate against the engage
+        // threshold, so the effect and sound restart if thrust is still idle.
         itsAnchorFlag = false;
 
         itsEffect.SetActive(itsActiveFlag && !itsThrustMotor);
@@ -90,6 +98,19 @@
 
     //---------------------------------------------------------------------------------------
 
+    private bool IsAnchorThrust(float theThrust)
+    {
+        float theMagnitude = Mathf.Abs(theThrust);
+
+        // While anchored the wider release band applies; otherwise thrust must first settle
+        // below the engage threshold.
+        if (itsAnchorFlag) return theMagnitude < itsReleaseThreshold;
+
+        return theMagnitude < itsEngageThreshold;
+    }
+
+    //---------------------------------------------------------------------------------------
+
     public override int GetArmamentId() => 53;
 
     public override string GetDisplayName() => "Stabilizer";
